On the Abschluss page, a follow-up order can be deleted through its delete action even when it has already been uploaded or its upload has failed, although unchecking the required follow-up work is refused in both cases. The page then behaves as if no follow-up existed and offers to create another. A follow-up that the page only opens for viewing must be neither deletable nor uncheckable, and the user should be told why. Confirming a removal twice must do no harm, and the checkbox's enabled state must follow the current follow-up order.

I start with what the page does when a follow-up goes away. There are two ways to get there: unchecking the required follow-up work through ToggleFollowUpWorkRequiredCommand, and FolgeauftragLoeschenCommand, which deletes the follow-up but leaves the checkbox alone. Both end in KDAuftr.DeleteAuftrag with the follow-up's Id, yet they apply different rules before they get there.

The toggle looks at UploadStatus. For Done it explains that a follow-up has already been uploaded, for Failed it explains that the follow-up cannot be changed, and in both cases it returns. The delete command has no such test. It asks "Soll der Folgeauftrag gelöscht werden?", and once the user answers "Ja" the only condition is that FollowUpOrder is not null.

A third place has an opinion as well. AddOrShowFollowUpOrderCommand opens the follow-up in KDAnsichtPage as soon as LabelId is above 0 or UploadStatus is anything but Outstanding. That is the widest of the three rules, and it is the one that says when a follow-up is out of the user's hands. The toggle covers only two status values and ignores LabelId, and the delete command covers nothing.

Take a follow-up with LabelId 7 and UploadStatus Done. Under the present lines, unchecking is refused, but the delete command shows its question, deletes the stored order, sets FollowUpOrder to null and saves a new status. The next tap on the add-or-show command then finds null and opens the editor for a new order. The uploaded order probably still exists on the server, so the main order could end up with two follow-ups.

With the new lines the same follow-up counts as locked, because its LabelId is above 0 and its status is not Outstanding. The delete command shows "Das Löschen ist nicht mehr möglich, da bereits ein Folgeauftrag hochgeladen wurde." and stops there. Nothing is deleted, FollowUpOrder keeps its value and no status is written. A tap on the add-or-show command still leads to the read-only page.

A second example is LabelId 0 with status Outstanding, which is a draft that exists only locally. It is not locked, so unchecking asks the long question about deleting and continuing, and the delete command asks its short one. On confirmation the order is deleted, the reference is cleared, and the checkbox becomes false in the first case and keeps its value in the second. That is what happens today, and it has to stay that way.

I want one rule instead of three, so I take the condition from AddOrShowFollowUpOrderCommand, move it into IsFollowUpOrderLocked and use it in all three commands. The alternative is to copy the Done and Failed tests into the delete command. That closes the most obvious hole, but a follow-up with a LabelId whose status is still Outstanding would remain deletable while the page only lets the user view it. Reusing the viewing rule avoids that mismatch.

This makes unchecking slightly stricter as well. A follow-up with a LabelId but status Outstanding, or with any further status besides Outstanding, Done and Failed, passes the present toggle tests and reaches the deletion question. It is refused from now on. For the refusal text I separate two reasons: Done, or Outstanding with a LabelId, means it has been uploaded; everything else means it cannot be changed. For Done and Failed the unchecking popup therefore reads exactly as it does now, title included.

The confirmation is the other weak spot. Popup.Show returns before the user answers, as the comment in the toggle says, so the state can differ by the time the callback runs. The delete command checks for null again in its callback, but the toggle reads FollowUpOrder.Id directly. If two confirmations are ever open and both are accepted, the second one dereferences null. I put the question and the deletion into ConfirmFollowUpOrderRemoval, which tests for null and for the lock again at the moment of confirmation.

In that callback I return silently rather than showing the refusal. A second popup raised from inside the first one's confirm action might be closed together with it, and I would have to check Popup before relying on that. The case is also remote, since the lock has already been tested before the question appears. Doing nothing is safe there, because the follow-up is either gone or has to stay.

The refresh after a change is currently written out four times: in the toggle's callback, in its plain path, in the delete callback and in OnEditFinished. The order matters, because the Büroinfo check reads the status that has just been saved, and the label text reads the checkbox and the follow-up. I gather it in UpdateFollowUpState, which takes the new follow-up and the new checkbox value, assigns both and then saves and refreshes in the same sequence. With the removal now shared by two commands, one path for the state is easier to keep right than four copies.

One side effect is that the plain toggle and OnEditFinished now assign a property its existing value, which raises an extra notification. That should be harmless, since a bound control receives the value it already has. The delete command passes the present checkbox value through rather than forcing true, so it still never checks a box that is unchecked.

The setter of FollowUpOrder also has to do more. IsFollowUpWorkRequiredCheckboxEnabled is derived from the follow-up and its LabelId, but the setter announces only FollowUpOrder, so a binding on the enabled state would keep an old answer after a replacement or a removal. I notify that property too. Its rule stays as it is: a failed follow-up without a LabelId keeps the checkbox enabled, which is useful, because the tap is what brings up the explanation. The overlay builds this view model with the same three arguments and uses it as its BindingContext, and neither the constructor nor any public member changes for it.

A test should pin down the table of LabelId and UploadStatus for both commands: 0 with Outstanding is removable, while 0 with Failed, 7 with Outstanding and 7 with Done are not, and a refused attempt leaves both the stored order and AbschlussStatus untouched. It should also check that unchecking ends in Erledigt while deleting with the checkbox set ends in Folgearbeiten, that confirming twice deletes once, and that replacing FollowUpOrder notifies the enabled state. Since Popup and SqliteDB are used directly here, such a test probably needs some scaffolding, or a careful manual pass through the same cases.

@@ -2,8 +2,9 @@
  * Drives the completion step of a service order (KDAuftr): it decides whether follow-up work is
  * required, links an optional follow-up order found through its MainOrderLabelId, and writes every
  * user change to SQLite at once. The main order in Auftrag is attached to a new SqliteDB context
- * for each save. Any change to the checkbox or to FollowUpOrder is followed by
- * SetAndSaveUploadStatus, then GetIsBueroinfoMissing, then GetFollowUpOrderText, in that order.
+ * for each save. A follow-up that can only be viewed (IsFollowUpOrderLocked) is neither deleted nor
+ * unchecked. Any user change to the checkbox or to FollowUpOrder goes through UpdateFollowUpState,
+ * which runs SetAndSaveUploadStatus, then GetIsBueroinfoMissing, then GetFollowUpOrderText.
  * The Büroinfo check reads the status that was just saved, and the label text reads the checkbox
  * and the follow-up. Closing validates the order, marks it uploadable, optionally uploads it
  * through OrderUploader, then pops the pages and may show the time-clock popup.
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// The checkbox stays enabled while there is no follow-up, or while the follow-up's LabelId
-        /// is still 0.
+        /// is still 0. A failed follow-up without a LabelId therefore keeps it enabled, so that a
+        /// tap can explain why unchecking is refused.
         /// </summary>
         public bool IsFollowUpWorkRequiredCheckboxEnabled
         {
@@ -146,8 +148,44 @@
         }
 
         /// <summary>
+        /// A follow-up that has a LabelId, or whose upload is no longer Outstanding, can only be
+        /// viewed. It is neither edited nor deleted from this page.
+        /// </summary>
+        private bool IsFollowUpOrderLocked
+        {
+            get
+            {
+                return FollowUpOrder != null && (FollowUpOrder.LabelId > 0 || FollowUpOrder.UploadStatus != OrderUploadStatus.Outstanding);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without showing anything if the follow-up is not locked. Otherwise it
+        /// completes the given refusal with the reason, shows it and returns true.
+        /// </summary>
+        private bool ShowFollowUpOrderLockedPopup(string refusal, string title)
+        {
+            if (!IsFollowUpOrderLocked)
+            {
+                return false;
+            }
+
+            string reason = "da der hinterlegte Folgeauftrag nicht verändert werden kann.";
+
+            // An Outstanding follow-up is only locked because it already has a LabelId.
+            if (FollowUpOrder.UploadStatus == OrderUploadStatus.Done || FollowUpOrder.UploadStatus == OrderUploadStatus.Outstanding)
+            {
+                reason = "da bereits ein Folgeauftrag hochgeladen wurde.";
+            }
+
+            Popup.Show(refusal + " " + reason, title, false, "Ok");
+
+            return true;
+        }
+
+        /// <summary>
         /// Each get returns a new Command. Unchecking while a follow-up exists is blocked if that
-        /// follow-up's upload is Done or Failed; otherwise the user must confirm its deletion.
+        /// follow-up is locked; otherwise the user must confirm its deletion.
         /// Checking, or unchecking with no follow-up, falls through to the plain toggle below.
         /// </summary>
         public ICommand ToggleFollowUpWorkRequiredCommand
@@ -156,62 +194,49 @@
             {
                 return new Command(() =>
                 {
-                    if (IsFollowUpWorkRequiredChecked) //Vorherige Zustand
-                    {
-                        if (FollowUpOrder != null)
-                        {
-                            if (FollowUpOrder.UploadStatus == OrderUploadStatus.Done)
-                            {
-                                Popup.Show("Die erforderlichen Folgearbeiten können nicht mehr abgewählt werden, da bereits ein Folgeauftrag hochgeladen wurde.", "Folgearbeiten unveränderbar", false, "Ok");
-
-                                return;
-                            }
-                            else if (FollowUpOrder.UploadStatus == OrderUploadStatus.Failed)
-                            {
-                                Popup.Show("Die erforderlichen Folgearbeiten können nicht mehr abgewählt werden, da der hinterlegte Folgeauftrag nicht verändert werden kann.", "Folgearbeiten unveränderbar", false, "Ok");
-
-                                return;
-                            }
-                            else
-                            {
-                                // Popup.Show returns immediately, so this command returns before
-                                // the user answers. The state changes only happen inside the
-                                // confirm callback, and "Abbrechen" leaves everything unchanged.
-                                Popup.Show("Sie sind dabei die erforderlichen Folgearbeiten abzuwählen, obwohl Sie bereits einen Folgeauftrag angelegt haben. Wollen Sie den Folgeauftrag löschen und fortfahren?", "Folgeauftrag löschen?", false, "Ja", null, () =>
-                                {
-                                    // The stored follow-up is deleted by its Id before the
-                                    // reference is cleared, because FollowUpOrder.Id is no longer
-                                    // reachable afterwards.
-                                    KDAuftr.DeleteAuftrag(FollowUpOrder.Id);
-
-                                    FollowUpOrder = null;
-                                    IsFollowUpWorkRequiredChecked = false;
-
-                                    SetAndSaveUploadStatus();
-
-                                    IsBueroinfoMissing = GetIsBueroinfoMissing();
-
-                                    FollowUpOrderText = GetFollowUpOrderText();
-                                }, "Abbrechen");
-
-                                return;
-                            }
+                    if (IsFollowUpWorkRequiredChecked && FollowUpOrder != null) //Vorherige Zustand
+                    {
+                        if (!ShowFollowUpOrderLockedPopup("Die erforderlichen Folgearbeiten können nicht mehr abgewählt werden,", "Folgearbeiten unveränderbar"))
+                        {
+                            ConfirmFollowUpOrderRemoval("Sie sind dabei die erforderlichen Folgearbeiten abzuwählen, obwohl Sie bereits einen Folgeauftrag angelegt haben. Wollen Sie den Folgeauftrag löschen und fortfahren?", "Folgeauftrag löschen?", false);
                         }
+
+                        return;
                     }
 
                     // Only reached when no confirmation is needed; the toggled value decides which
                     // status SetAndSaveUploadStatus writes.
-                    IsFollowUpWorkRequiredChecked = !IsFollowUpWorkRequiredChecked;
-
-                    SetAndSaveUploadStatus();
-                    IsBueroinfoMissing = GetIsBueroinfoMissing();
-
-                    FollowUpOrderText = GetFollowUpOrderText();
+                    UpdateFollowUpState(FollowUpOrder, !IsFollowUpWorkRequiredChecked);
                 });
             }
         }
 
         /// <summary>
+        /// Popup.Show returns immediately, so callers return before the user answers. The state
+        /// changes only happen inside the confirm callback, and "Abbrechen" leaves everything
+        /// unchanged.
+        /// </summary>
+        private void ConfirmFollowUpOrderRemoval(string question, string title, bool keepFollowUpWorkRequired)
+        {
+            Popup.Show(question, title, false, "Ja", null, () =>
+            {
+                // Re-checked inside the callback because FollowUpOrder may have changed between
+                // showing the popup and the user confirming.
+                if (FollowUpOrder == null || IsFollowUpOrderLocked)
+                {
+                    return;
+                }
+
+                // Deleted by its Id before the reference is cleared, because FollowUpOrder.Id is
+                // no longer reachable afterwards.
+                KDAuftr.DeleteAuftrag(FollowUpOrder.Id);
+
+                UpdateFollowUpState(null, keepFollowUpWorkRequired && IsFollowUpWorkRequiredChecked);
+            }, "Abbrechen");
+        }
+
+        /// <summary>
+        /// A locked follow-up is not deleted; the user is told why instead.
         /// Unlike unchecking, this deletes the follow-up but leaves the checkbox checked. The
         /// status then becomes Folgearbeiten, and a Büroinfo may be required again before closing.
         /// </summary>
@@ -221,22 +246,10 @@
             {
                 return new Command(() =>
                 {
-                    Popup.Show("Soll der Folgeauftrag gelöscht werden?", "Folgeauftrag löschen", false, "Ja", null, () =>
-                    {
-                        // Re-checked inside the callback because FollowUpOrder may have changed
-                        // between showing the popup and the user confirming.
-                        if (FollowUpOrder != null)
-                        {
-                            KDAuftr.DeleteAuftrag(FollowUpOrder.Id);
-
-                            FollowUpOrder = null;
-                            SetAndSaveUploadStatus();
-
-                            IsBueroinfoMissing = GetIsBueroinfoMissing();
-
-                            FollowUpOrderText = GetFollowUpOrderText();
-                        }
-                    }, "Abbrechen");
+                    if (!ShowFollowUpOrderLockedPopup("Das Löschen ist nicht mehr möglich,", "Folgeauftrag unveränderbar"))
+                    {
+                        ConfirmFollowUpOrderRemoval("Soll der Folgeauftrag gelöscht werden?", "Folgeauftrag löschen", true);
+                    }
                 });
             }
         }
@@ -278,6 +291,21 @@
         }
 
         /// <summary>
+        /// The single path for user changes to the follow-up or the checkbox. The order matters:
+        /// the Büroinfo check reads the status that was just saved, and the text reads the checkbox
+        /// and the follow-up.
+        /// </summary>
+        private void UpdateFollowUpState(KDAuftr followUpOrder, bool isFollowUpWorkRequired)
+        {
+            FollowUpOrder = followUpOrder;
+            IsFollowUpWorkRequiredChecked = isFollowUpWorkRequired;
+
+            SetAndSaveUploadStatus();
+            IsBueroinfoMissing = GetIsBueroinfoMissing();
+            FollowUpOrderText = GetFollowUpOrderText();
+        }
+
+        /// <summary>
         /// Follow-up controls are hidden whenever the global feature KeineFolgeauftraege is set.
         /// </summary>
         public bool IsFolgearbeitenVisible
@@ -365,6 +393,7 @@
                 _FollowUpOrder = value;
 
                 NotifyPropertyChanged(nameof(FollowUpOrder));
+                NotifyPropertyChanged(nameof(IsFollowUpWorkRequiredCheckboxEnabled));
             }
         }
 
@@ -668,7 +697,7 @@
                     {
                         await ModulePage.PushAsync(KDEditPage.CreateEditPageFromNewOrder(PageTitle, Auftrag, this));
                     }
-                    else if (FollowUpOrder.LabelId > 0 || FollowUpOrder.UploadStatus != OrderUploadStatus.Outstanding)
+                    else if (IsFollowUpOrderLocked)
                     {
                         await ModulePage.PushAsync(new KDAnsichtPage(PageTitle, FollowUpOrder, true, null, true));
                     }
@@ -686,11 +715,7 @@
         /// </summary>
         public void OnEditFinished(KDAuftr order)
         {
-            FollowUpOrder = order;
-
-            SetAndSaveUploadStatus();
-            IsBueroinfoMissing = GetIsBueroinfoMissing();
-            FollowUpOrderText = GetFollowUpOrderText();
+            UpdateFollowUpState(order, IsFollowUpWorkRequiredChecked);
         }
 
         /// <summary>
